Assigning a new offset direction to Value currently happens silently, so anything bound to it keeps showing the old direction until something else refreshes it. Bound views should be told whenever the direction really changes, and not when the same direction is assigned again.

Value is an override written as an auto property, so its setter only stores what it is given. Nothing in it announces the change. A view bound to Value that reads it once has no cue to read it again, although this is a class whose members are meant for binding, as the remark on the neighbouring command property says. EditableOffsetDirectionViewModel derives from this class, so it gets the silent setter too, unless it overrides Value itself.

An auto property has no room for a notification, so Value needs an explicit backing field. I could go back to base.m_Value, but the existing comment says this override deliberately stops reading that field through Value, and sharing it again could change what the base class sees. A private field of the same enum type keeps that separation. The announcement belongs in the setter rather than in OnAssignValueCommand, because then direct assignments from code or a two-way binding are covered as well.

Take a fresh instance, whose Value is the zero member of OffsetDirection. Assigning (OffsetDirection)1 today makes the getter return 1 with no notification. With the new setter the getter still returns 1, and RaisePropertyChanged is called once with "Value". Assigning 1 a second time returns early: the stored value is already right, and bindings have nothing to refresh. The field has to be written before the notification, so that a handler reading Value back gets the new direction, and a handler that assigns the same direction again stops at the comparison.

The visible difference for callers is the extra notification; the getter result and the starting value are unchanged. It still has to be checked whether a derived class raises its own notification for Value, since that would produce two. A test should pin down one notification per real change, none for a repeated value, and the new direction being readable from inside the handler.

@@ -7,6 +7,11 @@
         /// </summary>
         private bool m_IsDisposed;
         private global::System.Windows.Input.ICommand m_AssignValueCommand;
+        
+        /// <summary>
+        /// Backing field for Value, kept separate from base.m_Value.
+        /// </summary>
+        private global::ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection m_AssignedValue;
         
         /// <summary>
         /// Hidden from property grids, but still available for binding.
@@ -40,13 +45,25 @@
         }
         
         /// <summary>
-        /// This auto property replaces the base field, so base.m_Value is no longer read through
-        /// Value.
+        /// This property uses its own field, so base.m_Value is no longer read through Value.
+        /// Bindings are notified only when the direction actually changes.
         /// </summary>
         public override global::ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection Value
         {
-            get;
-            set;
+            get
+            {
+                return m_AssignedValue;
+            }
+            set
+            {
+                if (m_AssignedValue == value)
+                {
+                    return;
+                }
+                // Store first, so that handlers reading Value see the new direction.
+                m_AssignedValue = value;
+                RaisePropertyChanged("Value");
+            }
         }
         
         private void OnAssignValueCommand(global::System.String value)
